In the scheme tree, a Ctrl-drop of an index or relation onto another one in the same import entry moves it instead of copying it, so there is no way to place a copy beside its siblings. Dropping one onto an index or relation of a different entry ignores the item pointed at and always puts the result last.

Please make such copies real copies, and let any index or relation dropped on another of its kind take that item's position, in both the saved scheme and the tree. The dropped item should end up selected, as it already is after a reorder. Plain reordering, and drops on an entry or a group node, should keep their present order.

DropIndexNode and DropRelationNode each have two paths. The first is taken when the target carries an object of the same kind and shares the source's tree parent. It takes no account of e.Effect, although the code further down does, branching on whether the effect is Move. So a drop that arrives as a Copy onto a sibling is treated as a reorder, and the original simply changes place.

The effect is presumably set to Copy while Ctrl is held during the hover. If so, the cursor promises a copy and the drop delivers a move. That is worse than a refused drop, because the user asked for a second object and instead finds the order of the existing ones altered.

The second path has a different gap. It calls Add on the destination entry's Indexes or Relations, and the tree side adds the moved node at the end of the group as well. The target node serves only to find the entry. Pointing at a particular index in another entry has no influence on where the result goes, even though pointing at a sibling in the same entry does.

Take an entry with indexes A, B, C. Dropping C on A as a Copy reaches the sibling path today and yields C, A, B: still three objects, with the original moved. What I want is C', A, B, C, where C' is the new object. For a cross-entry case, take X from one entry and drop it on B of an entry holding A, B, C. Today the destination becomes A, B, C, X; it should become A, X, B, C, whether X itself moved or a copy of it was made.

The smallest way to stop the wrong move is to let the sibling path run only when the effect is Move. A Copy onto a sibling then falls through to the transfer path, which already knows how to fill a new object by XML copy and leave the source alone. I prefer this to a separate copy branch inside the reorder block, which would duplicate the copying, saving and node creation for each of the two kinds.

The fallthrough alone would append the copy, so the position has to be honoured in the transfer path. If the target's Tag is an index, I ask the destination entry's Indexes for its position and insert there; otherwise I append as now. Relations get the same treatment. IndexOfObject presumably returns a negative number for an object it does not hold, and testing for zero or above sends that case to the append as well.

A Move within the source's own entry needs some thought, since removal could shift positions. With a sibling target it still takes the reorder path, so it never reaches the new insertion. With the entry or its group node as target, the Tag is not an index, so the object is removed and appended as before. A Move that does insert should therefore be working on another entry's list, and looking up the position just before the insertion is safe in any case.

The tree must end in the same order as the list. For the moved node, I detach it, then insert it at the target node's position if the target sits directly in the destination group, and add it at the end otherwise. Detaching first matters for a Move onto the item's own group node, where the node is already a child of that group and has to go last to match the list.

For a copy, the node comes from CreateEntryGroupItemNode, and the present code uses no return value from it. I would rather not assume one exists, so I look through the group's children for the node whose Tag is the new object, compared by reference. Reference comparison is important here: a copy carries the same content as its original, and a value comparison, if the type defines one, could pick the wrong node. The lookup relies on the created node carrying the object in its Tag, which is how this tree's nodes seem to work but is worth checking. If no node is found, the group is still expanded and the selection is left alone, which is close to today's behaviour.

Both handlers need identical tree steps, so I put them in one small private method and the lookup in another. The list insertion stays in each handler, because the two collections are differently typed and the calls needed are ones the reorder paths make already. A generic helper over the collections would need an assumption about a shared interface that nothing here confirms.

Selection is a change the user will notice. At present the index handler's own comment says that the transfer leaves the selection alone. After a reorder, by contrast, the moved node is selected. With the result now landing in the middle of a group, it should be easy to see which item is new, particularly when a copy looks just like its original. So the placed node becomes the selected one, and SetPropertyGridObject(SelectedNode) then shows that object. Selecting a node also opens any collapsed ancestors, so a drop onto a collapsed entry will now reveal the group.

A copy within one entry starts out identical to its source, including whatever name it carries. I do not invent a new name. Copying onto an entry's own group node already takes the transfer path and gives the same kind of duplicate, and I have no confirmed naming routine for these two collections. With the copy selected and in the property grid, changing it is the natural next step.

Several comments have to follow the behaviour. The summary of DropIndexNode describes the sibling case without regard to the effect, the note about possible targets speaks only of an index under another parent, and two comments claim that the object is always appended. The remark about the untouched selection goes too. The file's explanation of the reorder itself stays accurate, since that block is the same once entered.

Tests should pin the order in both the collection and the group's child nodes. The useful cases are a Copy onto a sibling, giving C', A, B, C with the original still present; a Move and a Copy onto B of another entry, giving A, X, B, C; a Move of A onto the entry's own group node, giving B, C, A; and a plain reorder of C onto A, still giving C, A, B. Each of them should also check that the selected node is the dropped one, and the copy cases that its Tag is not the source object. Relations deserve the same set, as their handler repeats the logic for its own collection.

@@ -703,9 +703,11 @@
         }
 
         /// <summary>
-        /// Reorders or transfers an index. Dropped on a sibling index under the same tree parent,
-        /// it moves to the target's position within the same entry. Otherwise it is moved or copied
-        /// into the import entry found from the target node.
+        /// Reorders, transfers or copies an index. A Move onto a sibling index under the same tree
+        /// parent shifts it to the target's position within the same entry. Every other drop moves
+        /// or copies it into the import entry found from the target node. There it takes the
+        /// position of the index it was dropped on, or goes last when the target is not an index.
+        /// The dropped index ends up selected.
         /// </summary>
         private void DropIndexNode(TreeNode aSrcNode, TreeNode aDestNode, DragEventArgs e)
         {
@@ -713,7 +715,9 @@
             ADIF_ImportScheme scheme = GetCurrentImportScheme(aSrcNode)!;
             if (scheme == null) return;
             ADIF_Index obj = (ADIF_Index)aSrcNode.Tag;
-            if (aDestNode.Tag is ADIF_Index && aSrcNode.Parent == aDestNode.Parent)
+            // Only a Move reorders. A Copy onto a sibling continues to the transfer below, which
+            // leaves the original in place and puts the copy at the target's position.
+            if (e.Effect == DragDropEffects.Move && aDestNode.Tag is ADIF_Index && aSrcNode.Parent == aDestNode.Parent)
             {
                 ADIF_Index subObj = (ADIF_Index)aDestNode.Tag;
                 TreeNode aSrcNodeP = aSrcNode.Parent;
@@ -743,10 +747,10 @@
             ADIF_ImportEntry entryP = GetCurrentImportEntry(aSrcNode)!;
             // Determine the new parent ADIF_Entry by checking the destination node's parent
             ADIF_ImportScheme entryD = GetCurrentImportScheme(aDestNode)!;
-            // The target may be an index under another parent, an import entry or an index array
-            // node. When the target resolves to the source's own entry, as with its own index
-            // array node, the parents differ and the drop lands here. A Move then removes the
-            // index and appends it, so it ends last in the list.
+            // The target may be an index under another parent, a sibling index when copying, an
+            // import entry or an index array node. The target can therefore resolve to the
+            // source's own entry. A Move onto that entry's index array node removes the index and
+            // appends it, so it ends last in the list.
             ADIF_ImportEntry entryDNew = GetCurrentImportEntry(aDestNode)!;
             // Both the destination scheme and the destination entry are needed; a target outside
             // any import entry is ignored.
@@ -754,7 +758,7 @@
             ADIF_Index? nObj = null;
             // On Move the same object leaves its source entry and the source scheme is saved. On
             // Copy a new index is filled by XML copy and the source is left untouched. Either way
-            // the object is appended to the destination entry's Indexes, and the destination
+            // the object is then added to the destination entry's Indexes, and the destination
             // scheme is saved.
             if (e.Effect == DragDropEffects.Move)
             {
@@ -768,7 +772,17 @@
                 nObj = new ADIF_Index();
                 XmlSerializableUtils.Copy(obj, "Relation", nObj);
             }
-            entryDNew.Indexes.Add(nObj);
+            // Dropped on an index, the object takes that index's position and pushes it down. With
+            // [A, B, C], dropping X on B gives [A, X, B, C]. Any other target appends.
+            int dropIdx = aDestNode.Tag is ADIF_Index dstIndex ? entryDNew.Indexes.IndexOfObject(dstIndex) : -1;
+            if (dropIdx >= 0)
+            {
+                entryDNew.Indexes.Insert(dropIdx, nObj);
+            }
+            else
+            {
+                entryDNew.Indexes.Add(nObj);
+            }
             Save(entryD);
             BeginUpdate();
             // The destination entry's node is found from the target node, and the group node for
@@ -776,19 +790,15 @@
             // a copy gets a new item node.
             TreeNode grpSrc = GetCurrentImportEntryNode(aDestNode)!;
             TreeNode grpDest = GetEntryGroupNode(grpSrc, entryDNew.Indexes)!;
-            if (e.Effect == DragDropEffects.Move)
-            {
-                aSrcNode.Remove();
-                grpDest.Nodes.Add(aSrcNode);
-            }
-            else
+            TreeNode? droppedNode = aSrcNode;
+            if (e.Effect != DragDropEffects.Move)
             {
                 CreateEntryGroupItemNode(grpDest, nObj, nObj);
-            }
-            grpDest.Expand();
+                droppedNode = FindGroupItemNode(grpDest, nObj);
+            }
+            PlaceDroppedGroupItem(grpDest, droppedNode, aDestNode);
             EndUpdate();
-            // The selection is not changed here, so the grid keeps the object of whichever node
-            // was already selected.
+            // The dropped node is selected by now, so the grid shows the moved or copied index.
             SetPropertyGridObject(SelectedNode);
         }
 
@@ -802,7 +812,8 @@
             ADIF_ImportScheme scheme = GetCurrentImportScheme(aSrcNode)!;
             if (scheme == null) return;
             ADIF_Relation obj = (ADIF_Relation)aSrcNode.Tag;
-            if (aDestNode.Tag is ADIF_Relation && aSrcNode.Parent == aDestNode.Parent)
+            // As for indexes, only a Move reorders; a Copy onto a sibling continues below.
+            if (e.Effect == DragDropEffects.Move && aDestNode.Tag is ADIF_Relation && aSrcNode.Parent == aDestNode.Parent)
             {
                 ADIF_Relation subObj = (ADIF_Relation)aDestNode.Tag;
                 TreeNode aSrcNodeP = aSrcNode.Parent;
@@ -842,25 +853,67 @@
                 nObj = new ADIF_Relation();
                 XmlSerializableUtils.Copy(obj, "Relation", nObj);
             }
-            // Appended at the end of the destination entry's relations, whether it was moved or
-            // copied.
-            entryDNew.Relations.Add(nObj);
+            // Whether moved or copied, the relation takes the position of the relation it was
+            // dropped on. Any other target appends it to the destination entry's relations.
+            int dropIdx = aDestNode.Tag is ADIF_Relation dstRelation ? entryDNew.Relations.IndexOfObject(dstRelation) : -1;
+            if (dropIdx >= 0)
+            {
+                entryDNew.Relations.Insert(dropIdx, nObj);
+            }
+            else
+            {
+                entryDNew.Relations.Add(nObj);
+            }
             Save(entryD);
             BeginUpdate();
             TreeNode grpSrc = GetCurrentImportEntryNode(aDestNode)!;
             TreeNode grpDest = GetEntryGroupNode(grpSrc, entryDNew.Relations)!;
-            if (e.Effect == DragDropEffects.Move)
-            {
-                aSrcNode.Remove();
-                grpDest.Nodes.Add(aSrcNode);
-            }
-            else
+            TreeNode? droppedNode = aSrcNode;
+            if (e.Effect != DragDropEffects.Move)
             {
                 CreateEntryGroupItemNode(grpDest, nObj, nObj);
-            }
-            grpDest.Expand();
+                droppedNode = FindGroupItemNode(grpDest, nObj);
+            }
+            PlaceDroppedGroupItem(grpDest, droppedNode, aDestNode);
             EndUpdate();
             SetPropertyGridObject(SelectedNode);
         }
+
+        /// <summary>
+        /// Finds the direct child of a group node that carries the given object. Objects are
+        /// compared by reference, because a copy has the same content as its original.
+        /// </summary>
+        private static TreeNode? FindGroupItemNode(TreeNode aGroupNode, object aItem)
+        {
+            return aGroupNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => ReferenceEquals(n.Tag, aItem));
+        }
+
+        /// <summary>
+        /// Puts a moved or newly created item node where its object went in the model: at the
+        /// position of the target node when the target is an item of the same group, otherwise last
+        /// in the group. The group is expanded and the item node selected. Without an item node
+        /// only the group is expanded.
+        /// </summary>
+        private void PlaceDroppedGroupItem(TreeNode aGroupNode, TreeNode? aItemNode, TreeNode aDestNode)
+        {
+            if (aItemNode == null)
+            {
+                aGroupNode.Expand();
+                return;
+            }
+            // Detached first, so that a node already in this group can change its place and the
+            // target's position is read without it.
+            aItemNode.Remove();
+            if (aDestNode.Parent == aGroupNode)
+            {
+                aGroupNode.Nodes.Insert(aGroupNode.Nodes.IndexOf(aDestNode), aItemNode);
+            }
+            else
+            {
+                aGroupNode.Nodes.Add(aItemNode);
+            }
+            aGroupNode.Expand();
+            SelectedNode = aItemNode;
+        }
     }
 }
